The ship guard's check decides whether a pillar counts on a ship twice: once for its own pillar and again, in a different order, for every other pillar. If the two ever drift apart, the guard would judge its own pillar by another standard than the rest. State that condition once and make the check easier to follow. Which pillars are removed, and when, must not change.

Check applies one idea in two forms. For its own pillar it calls ShipKey, returns if that fails, then returns if ShipVerified is false. For each other pillar it folds the same two questions into one long condition, with the comparison against u and i wedged between them. The Polish comment saying that only pillars whose ship was checked in this session count sits above the first form alone, although the loop depends on it just as much. Someone adjusting what "on a ship" means would have to find both spots, and a miss would leave the guard comparing its own pillar with others that qualified under a different rule.

I want the rule to live in one small static method that takes a pillar and hands back its key only when ShipKey succeeds and ShipVerified holds. The own pillar and the others then both pass through it, and the comment moves to the one place it describes. The loop that fills s_keys goes into its own method too, so Check reads as a sequence: am I the owner, am I on a verified ship, who else is there, am I in excess. The list stays the shared static one, still cleared right before it is filled, so nothing from an earlier check leaks in.

There is another apparent repetition: the own key is assembled from mr_ps_t and the ZDOID, while the others come from ShipOrderKey. I leave that alone. The two probably agree, but that would have to be checked in the pillar class, and a mismatch would alter who counts as older. The explicit construction is also documented where it stands, so it costs little.

One order of evaluation does shift. In the loop, ShipVerified is currently read only after pu and pi match; with the shared rule it is read before the comparison. All the conditions are joined so that any failure skips the pillar, so the outcome is the same provided reading ShipVerified has no side effect, which is probably the case but worth a glance. Take an own pillar on ship 7:12 and three other placed pillars: one verified on 7:12, one unverified on 7:12, one verified on 7:13. Today the first is added, the second fails on ShipVerified and the third on pi, leaving one key. Under the new lines the second fails inside the shared rule and the third still fails on pi, again leaving one key. If the own pillar is unverified, both versions return before any key is built.

A test should pin down exactly that mix, plus the skips for a null entry, the guard's own piece and a pillar that is not Placed. Nothing outside the class has to follow: the pillar setup only attaches the guard with AddComponent, and both new methods are private. The ownership test stays first, so a client that does not own the ZDO still leaves before any of this runs.

@@ -45,26 +45,41 @@
         private static readonly List<MagiaPillarShipRules.Key> s_keys =
             new List<MagiaPillarShipRules.Key>();
 
+        /// <summary>
+        /// The single rule for a pillar counting on a ship, used for the own pillar and the others.
+        /// </summary>
+        private static bool TryGetVerifiedShip(MagiaPillarPiece p, out long u, out long i)
+        {
+            // Liczą się tylko słupy, których statek sprawdzono w tej sesji.
+            return p.ShipKey(out u, out i) && p.ShipVerified;
+        }
+
+        /// <summary>
+        /// Refills s_keys with the ordering keys of the other placed pillars on ship u:i.
+        /// </summary>
+        private void CollectOtherKeys(long u, long i)
+        {
+            s_keys.Clear();
+            foreach (MagiaPillarPiece p in MagiaPillarPiece.All)
+            {
+                if (p == null || p == _piece || !p.Placed) continue;
+                long pu, pi;
+                if (!TryGetVerifiedShip(p, out pu, out pi) || pu != u || pi != i) continue;
+                s_keys.Add(p.ShipOrderKey());
+            }
+        }
+
         private void Check()
         {
             // Non-owners return here, so only the client that owns the ZDO may remove the pillar.
             if (_nv == null || !_nv.IsValid() || _piece == null || !_nv.IsOwner()) return;
             long u, i;
-            if (!_piece.ShipKey(out u, out i)) return;
-            // Liczą się tylko słupy, których statek sprawdzono w tej sesji.
-            if (!_piece.ShipVerified) return;
+            if (!TryGetVerifiedShip(_piece, out u, out i)) return;
             ZDO z = _nv.GetZDO();
             // The own key is the placement time stored under mr_ps_t (0 when absent) plus this
             // pillar's ZDOID.
             MagiaPillarShipRules.Key me = new MagiaPillarShipRules.Key(z.GetLong("mr_ps_t", 0L), z.m_uid.UserID, z.m_uid.ID);
-            s_keys.Clear();
-            foreach (MagiaPillarPiece p in MagiaPillarPiece.All)
-            {
-                if (p == null || p == _piece || !p.Placed) continue;
-                long pu, pi;
-                if (!p.ShipKey(out pu, out pi) || pu != u || pi != i || !p.ShipVerified) continue;
-                s_keys.Add(p.ShipOrderKey());
-            }
+            CollectOtherKeys(u, i);
             if (!MagiaPillarShipRules.IsExcess(me, s_keys, MagiaPillarShip.LimitNow)) return;
             MagiaRunicznaPlugin.Log?.LogWarning("Usuwam SŁUP " + gameObject.name + " w " + transform.position.ToString("F1") +
                 " | powód: drugi słup na tym samym statku (wyścig dwóch graczy), młodszy znika, limit " + MagiaPillarShip.LimitNow +
